Reply bodies are always decoded as UTF-8, even when the server says in its Content-Type header that the page uses another charset such as GBK. Text from such a page turns into garbage, and any keyword, price or balance parsed from it is wrong. Both the GET and the POST path should decode the body with the charset the reply declares. UTF-8 should stay the default when no charset is named or the named one is unknown. Callers should also be able to pick a different default encoding for replies that name none.

Both request methods build their reader the same way: a StreamReader over the response stream with Encoding.UTF8 passed in. The reply's headers play no part. The comment next to that line in GetHtmlData already admits it: the body is decoded as UTF-8 whatever charset the reply declares. The only other signal the reader honours is a byte order mark, because the two-argument StreamReader constructor keeps BOM detection switched on. Most HTML replies carry no BOM, so in practice every page is read as UTF-8.

That matters because slot 1 of the returned ArrayList is what every caller parses. The login flow, the keyword search, the price change and the balance sync all read the body text. If one of those endpoints answers with "text/html; charset=GBK", every non-ASCII byte sequence is misread. The decoder swaps invalid sequences for replacement characters, and any Chinese text in the page is lost before the caller ever sees it.

I want to choose the encoding per reply. The obvious candidate is HttpWebResponse.CharacterSet, but it is a trap here. For any Content-Type that starts with "text/" and names no charset, it reports ISO-8859-1. A plain "text/html" reply, which today is decoded as UTF-8, would then quietly switch to Latin-1 and break pages that work now. So I read response.ContentType myself. I split it on semicolons and look for a parameter that starts with "charset=", ignoring case. I trim whitespace and any quotes from the value and hand it to Encoding.GetEncoding. If there is no charset parameter, or it is empty, or GetEncoding throws ArgumentException for a name the runtime does not know, the reader gets the fallback encoding. An unrecognised label should never fail a request that succeeds today, and since the catch sits inside the retry loop it would otherwise burn all three attempts and throw.

The fallback is the small option in this work. A public FallbackEncoding property on HttpClass defaults to Encoding.UTF8, so every existing caller keeps the current behaviour for undeclared replies. A caller that knows a particular site sends GBK without saying so can set it on its own instance. Setting it to null restores UTF-8 rather than handing null to StreamReader, which would throw. Every caller creates its own HttpClass with new, so setting the property on one instance does not leak into the others.

The private helper, GetReplyEncoding, is called from both decode sites, so GET and POST cannot drift apart. I put it at the end of the class. In GetHtmlData the old comment about "always UTF-8" becomes false, so I rewrite it to describe the new rule. The header comment at the top of the file describes slot 1 only as "the body text", so I add one sentence there about how the text is decoded. PostData's reader line has no comment of its own beyond the Chinese marker, so only the call changes there.

Some worked examples. A reply with Content-Type "text/html; charset=GBK" and the bytes D6 D0 CE C4 is decoded as four replacement characters today. Under the new lines it becomes "中文", since GBK is recognised on .NET Framework. A reply with "text/html" and no charset gives the same result before and after: UTF-8, because FallbackEncoding is still UTF-8. "application/json;charset=\"utf-8\"" is handled by trimming the quotes, so it also stays UTF-8. "text/html; charset=x-unknown" falls back to UTF-8 instead of throwing.

There are a few edge cases. Content-Type can be null or empty, for example on some redirects or when the header is missing. The helper checks String.IsNullOrEmpty before splitting. The charset parameter may not be the first one, as in "text/html; boundary=x; charset=gb2312", so I scan every part rather than only the second. On a runtime where legacy code pages are not registered, GBK probably throws ArgumentException too, and then the reply falls back to UTF-8, which is exactly today's behaviour. BOM detection stays as it is. A BOM in the body still overrides the chosen encoding, as it did before.

Nothing else in the methods changes. Request encoding stays ASCII and the request Content-Type header stays as it is, since the server may depend on both. The retry loop, timeouts, status check, cookie handling and the four-slot layout are untouched. A caller that gets UTF-8 or undeclared replies today sees byte-for-byte the same body.

A test should pin down the helper's choice for each case. It needs a charset named in the header, a quoted charset, a charset in a later parameter, no charset at all, an unknown charset, a null ContentType, and a non-default FallbackEncoding. The helper takes an HttpWebResponse, which is awkward to build by hand, so the tests probably need a local listener that serves fixed headers and bodies. They should check that a GBK-declared body reaches slot 1 correctly through both GetHtmlData and PostData.

I considered a per-call encoding parameter instead of a property. Every caller passes three or two positional arguments today, and the decision belongs to the server's headers in nearly every case, so a property for the rare override is the smaller surface. It also keeps the existing signatures exactly as they are.

@@ -4,7 +4,8 @@
  * before the request, and the status name. The caller's CookieContainer is filled with the reply's
  * cookies, so a shared container, such as UserInfo.Cookie, keeps a login session across calls.
  * Each method makes up to three attempts, five seconds apart, and throws the last failure to the
- * caller.
+ * caller. The body text is decoded with the charset the reply names in its Content-Type header, or
+ * with FallbackEncoding (UTF-8 unless the caller sets another) when it names none or an unknown one.
  */
 using System;
 using System.Text;
@@ -24,6 +25,19 @@
 {
     public class HttpClass
     {
+        private Encoding fallbackEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// 未声明字符集时使用的解码方式
+        /// Used for a reply that declares no charset, or one this machine does not know.
+        /// UTF-8 unless the caller sets another; null restores UTF-8.
+        /// </summary>
+        public Encoding FallbackEncoding
+        {
+            get { return fallbackEncoding; }
+            set { fallbackEncoding = value ?? Encoding.UTF8; }
+        }
+
         /// <summary>
         /// Get发送请求并返回HTML
         /// </summary>
@@ -70,8 +84,9 @@
                         throw new WebException(response.StatusDescription);
                     }
                     string html_status = response.StatusCode.ToString();
-                    // The body is always decoded as UTF-8, whatever charset the reply declares.
-                    StreamReader resultstream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                    // The body is decoded with the charset the reply declares in its Content-Type;
+                    // without one, or with an unknown one, FallbackEncoding (UTF-8 by default) is used.
+                    StreamReader resultstream = new StreamReader(response.GetResponseStream(), GetReplyEncoding(response));
 
                     // The reply's cookies go into the caller's own container, so later requests
                     // that share it send them too.
@@ -148,7 +163,7 @@
                         }
                         string html_status = response.StatusCode.ToString();
               //读取返回：
-                        StreamReader resultstream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
+                        StreamReader resultstream = new StreamReader(response.GetResponseStream(), GetReplyEncoding(response));
 
                         arr.Clear();
                         // The cookies are merged only when the reply set some.
@@ -176,5 +191,43 @@
             
             return arr;
         }
+        /// <summary>
+        /// 根据返回的Content-Type选择解码方式
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private Encoding GetReplyEncoding(HttpWebResponse response)
+        {
+            // Only a charset the reply names itself is honoured. HttpWebResponse.CharacterSet is
+            // not used because it reports ISO-8859-1 for any text/* reply without a charset.
+            string contentType = response.ContentType;
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return FallbackEncoding;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string param = part.Trim();
+                if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = param.Substring(8).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name falls back instead of failing the request.
+                    break;
+                }
+            }
+            return FallbackEncoding;
+        }
     }
 }
